When a peer closes a QUIC connection with a reason phrase, that phrase hides what the error code means. The description is then only the peer's free text, and the printed frame shows the bare number beside it, so a failed handshake with a vague reason is hard to diagnose. Callers should be able to get the meaning of the code whether or not a reason was sent, and the TLS alert number when the code carries one. The printed form of a transport close with a reason should also include the code's meaning. Existing descriptions must stay as they are.

GetErrorDescription answers two questions with one string. If ReasonPhrase is non-empty it returns that phrase decoded as Latin-1 and never looks at ErrorCode. Only when the phrase is missing or empty does it go on to the form check and the mapping from code to text. The reason is whatever the peer chose to write, while the code is the part with a defined meaning, so the more dependable half of the information disappears exactly when the peer tries to be helpful.

ToString has the same gap. Its reason branch appends the phrase and nothing about the code's meaning, so a reader is left to look the number up. The TLS case is the most awkward one, because the number on the wire is not even the alert number: it is offset by 256. The subtraction happens only inside the argument to TlsConstants.GetAlertName, so a caller that wants to react to a particular alert has to repeat both the range test and the arithmetic.

I split the method where it already divides naturally. GetErrorDescription keeps its reason check and then hands over to a new GetErrorCodeDescription, which starts at the form check and contains the mapping unchanged. Flipping the priority inside GetErrorDescription would be shorter, but it would change what present callers receive, and joining both texts there would do the same. A separate method leaves the old answer intact and gives the new question its own name.

The alert number gets its own method, GetTlsAlertNumber, and the mapping uses it instead of keeping a second copy of the range test. It returns -1 when there is no alert. Zero cannot serve as that marker, because code 256 legitimately yields alert 0, and for the same reason the mapping tests for alert >= 0 rather than alert > 0. The method checks FrameType as well as the range, since an application is free to use 296 for something of its own, and presenting that as a TLS alert would be wrong. The program constructs this frame with both 28 and 29, so both forms matter here.

Take a type 28 frame with code 296 and the reason "bad cert". Under the present lines GetErrorDescription returns "bad cert", and ToString adds ", Reason: bad cert" with no hint of the alert. With the new lines GetErrorDescription still returns "bad cert", GetTlsAlertNumber returns 40, and GetErrorCodeDescription returns whatever name TlsConstants.GetAlertName gives for 40. ToString adds ", Reason: bad cert, Description: " followed by that name.

Now take a type 29 frame with the same code and reason. GetErrorDescription again returns the phrase, GetTlsAlertNumber returns -1 and GetErrorCodeDescription returns "No error description". Printing that last sentence after a perfectly good reason would be noise, so ToString adds the description only when FrameType is 28, and the application form with a reason prints as it does today. The branch for a frame without a reason is not touched either. The one visible difference in existing output is therefore the extra description on transport closes that carry a reason. Anything that compares that text exactly would notice, which is unlikely for a diagnostic string but still worth checking.

The comment at the top of the file also has to move with the code. It says that both GetErrorDescription and ToString use the reason phrase first, and that the constants name the codes GetErrorDescription recognises. After the split the recognition belongs to GetErrorCodeDescription, and ToString can show both pieces, so I reword those sentences to say which method does what.

A test should pin the edges of the alert range on a type 28 frame: 255 gives -1, 256 gives 0, 511 gives 255 and 512 gives -1. It should also check that a type 29 frame with 296 gives -1, and that GetErrorDescription still returns the phrase when one is present while GetErrorCodeDescription ignores it. For ToString, one case per form with a reason is enough: the transport one contains ", Description: " after the reason, and the application one does not.

@@ -2,9 +2,11 @@
  * Represents QUIC CONNECTION_CLOSE frames in both forms. Type 28 carries a transport error code
  * plus the type of the frame that triggered it; type 29 carries an application error code only;
  * both end with a length-prefixed reason phrase. Frame.Create picks the form from the type byte
- * and Read parses the fields for that form. GetErrorDescription and ToString turn the code into
- * readable text, using the reason phrase first when one was sent. The constants name the transport
- * codes that GetErrorDescription recognises.
+ * and Read parses the fields for that form. GetErrorDescription returns the reason phrase when one
+ * was sent and the text for the code otherwise. GetErrorCodeDescription always describes the code
+ * itself, and GetTlsAlertNumber extracts the TLS alert from it. ToString shows the reason phrase
+ * when there is one, and a transport close then shows the text for the code as well. The constants
+ * name the transport codes that GetErrorCodeDescription recognises.
  */
 namespace PdfSigning
 {
@@ -96,16 +98,39 @@
             {
                 return StringUtil.Latin1Text(ReasonPhrase);
             }
+            return GetErrorCodeDescription();
+        }
+
+        /// <summary>
+        /// Gives the TLS alert number carried by a transport close, or -1 when the code is not a
+        /// TLS alert. Alert 0 is a valid result.
+        /// </summary>
+        public int GetTlsAlertNumber()
+        {
+            // Application codes may use the same numbers with another meaning.
+            if (FrameType != 28 || ErrorCode < 256L || ErrorCode > 511L)
+            {
+                return -1;
+            }
+            return (int)(ErrorCode - 256L);
+        }
+
+        /// <summary>
+        /// Describes the error code alone, whether or not the peer sent a reason phrase.
+        /// </summary>
+        public string GetErrorCodeDescription()
+        {
             // Only type 28 maps codes to text; application codes get the generic message.
             if (FrameType != 28)
             {
                 return "No error description";
             }
-            if (ErrorCode >= 256L && ErrorCode <= 511L)
+            int alertNumber = GetTlsAlertNumber();
+            if (alertNumber >= 0)
             {
                 // Example: code 296 gives alert number 40, whose name comes from
                 // TlsConstants.GetAlertName.
-                return TlsConstants.GetAlertName((int)(ErrorCode - 256L));
+                return TlsConstants.GetAlertName(alertNumber);
             }
             if (ErrorCode == 0L)
             {
@@ -196,6 +221,12 @@
             if (ReasonPhrase != null && ReasonPhrase.Length != 0)
             {
                 text = text + ", Reason: " + StringUtil.Latin1Text(ReasonPhrase);
+                // The reason is free text from the peer, so the transport form also shows what the
+                // code means. Application codes have only the generic message, which is left out.
+                if (FrameType == 28)
+                {
+                    text = text + ", Description: " + GetErrorCodeDescription();
+                }
             }
             else
             {
